Field numbers are kept in a single byte, and the numbering has gaps, yet nothing tells a reader of stored data whether a given number belongs to a named field. Provide a simple yes or no check for a raw number, so unassigned ones can be recognised before use.

The summary on dataFieldLocation says that field numbers live in one byte and lists the gaps, but that knowledge exists only as prose. A C# cast from byte to a byte-backed enum never fails, so (dataFieldLocation)98 quietly yields a value with no name. The comment on deviceName calls it the highest field number in use, which invites a comparison against it as a validity test. That comparison is not enough: 98 is below 99 and passes, although the summary lists it as unassigned.

I want the answer to come from the enum itself. Enum.IsDefined does that, and a field added later in one of the gaps is recognised without touching the check. Writing the ranges out as comparisons would repeat the list already in the summary and could drift away from the members. An enum cannot hold methods, so the check goes into a small static class right beside it. It takes a byte rather than a dataFieldLocation, because the question arises before the cast. IsDefined also insists that an integral argument has the enum's underlying type, and a byte parameter satisfies that without conversion.

With the present lines, 99 casts to deviceName, while 98 and 200 cast just as easily to nameless values. With isAssigned, 99 gives true, and 98 and 200 both give false. The summary currently names the gaps only up to 98, so I also have it say that everything above deviceName is unassigned, and point to the check. No member or number changes, so stored data keeps its meaning and existing casts behave as before; callers have to opt in.

IsDefined costs more than a plain comparison, which is probably irrelevant for reading individual fields. A test should pin down 0 and 99 as assigned, both edges of each listed gap as unassigned, and 100 and 255 as unassigned, so that the summary and the members are held to the same story.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Field numbers are stored in one byte; the gaps at 14, 16 to 17, 28 to 49, 54 to 79 and 84 to
-    /// 98 are unassigned here.
+    /// 98, and all numbers above deviceName, are unassigned here. A cast from byte accepts those
+    /// numbers too; <see cref="dataFieldLocations.isAssigned"/> tells them apart.
     /// </summary>
     public enum dataFieldLocation : byte
     {
@@ -48,4 +49,21 @@
 	    /// </summary>
 	    deviceName=       99,	       //User assigned device name
     }
+
+    /// <summary>
+    /// Checks on raw field numbers, before they are turned into a dataFieldLocation.
+    /// </summary>
+    public static class dataFieldLocations
+    {
+        /// <summary>
+        /// Tells whether a field number belongs to a named field. The gaps in the numbering and
+        /// the numbers above deviceName give false.
+        /// </summary>
+        /// <param name="fieldNumber">The field number as stored, in one byte.</param>
+        /// <returns>true if dataFieldLocation has a member with this number.</returns>
+        public static bool isAssigned(byte fieldNumber)
+        {
+            return System.Enum.IsDefined(typeof(dataFieldLocation), fieldNumber);
+        }
+    }
 }
